Timed progress bars wrap back to zero when a tool run takes longer than its estimated duration, so the bar looks as if the step restarted. Callers should be able to ask for the bar to stay full until the step ends, while today's wrap-around stays the default.

StartOperationTimer sets Maximum to the duration divided by 1000 and starts a timer. Each tick, OnOperationTimerFired increments CurrentValue and passes it to FireOperationProgressUpdatedEvent, which reports progressValue % (maxValue + 1). Nothing stops the tick count at the maximum, so the modulo folds it back to 0. Take StartOperationTimer(60000, 1000). Maximum is 60, and after 60 ticks subscribers see 60/60. On the 61st tick the value becomes 61, and 61 % 61 reports 0/60, so the bar starts again from empty. The wrap makes sense as a "still working" loop, but for a step with a real timeout estimate a bar that sits full is the better signal. The caller should be able to choose.

I add an optional holdAtMaximum parameter to StartOperationTimer, defaulting to false. The existing calls with 60000 or ZAPRecoverTimeoutMSeconds and 1000 still compile and still wrap. The flag goes into a private field that is set right after Maximum and before the new timer is created. I considered clamping inside FireOperationProgressUpdatedEvent, but the download path also reports through that method and relies on its behaviour, so the change belongs in the timer path only. The tick callback takes _syncRoot, compares the raw current value with the raw maximum, and calls IncrementProgress only when holding is off or the value is still below the maximum. The lock is reentrant, so the nested locks in IncrementProgress and the CurrentValue setter are fine. Holding the lock keeps the check and the increment together, so a concurrent report cannot slip between them.

With holding on, the same 60-second run reports 60/60 on the 61st tick and on every tick after it, until EndOperationTimer stops the timer and reports the maximum as it does now. With a maximum of 0, for example a 500 ms duration, the value 0 is not below 0, so it stays 0, which matches what the modulo already reports. The doc comment on StartOperationTimer should describe the flag.

A test should run a timer with a short interval and a small maximum and check both modes. With holding on, no update after the maximum is reached reports a value below it. With the default, the reported value wraps to 0.

@@ -28,6 +28,11 @@
         /// before creating the next.
         /// </summary>
         private Timer _operationTimer;
+        /// <summary>
+        /// When set, timer ticks stop at the maximum instead of wrapping back to 0. Each
+        /// StartOperationTimer call sets it for the timer it starts.
+        /// </summary>
+        private bool _holdAtMaximum;
 
         public event OperationProgressUpdatedHandler OperationProgressUpdated;
 
@@ -113,13 +118,15 @@
         /// <summary>
         /// Calling EndOperationTimer first also reports the old maximum, so subscribers see the old
         /// max and then 0 under the new maximum. For 600000 ms the new maximum is 600, and integer
-        /// division turns 1500 into 1. The first tick arrives one interval after the start.
+        /// division turns 1500 into 1. The first tick arrives one interval after the start. With
+        /// holdAtMaximum set, ticks stop at the maximum instead of wrapping back to 0.
         /// </summary>
-        internal void StartOperationTimer(int max, int interval)
+        internal void StartOperationTimer(int max, int interval, bool holdAtMaximum = false)
         {
             this.EndOperationTimer();
 
             this.Maximum = max / ProgressMaximumDivisor;
+            _holdAtMaximum = holdAtMaximum;
 
             FireOperationProgressUpdatedEvent(0);
 
@@ -128,7 +135,13 @@
 
         private void OnOperationTimerFired(object notUsed)
         {
-            IncrementProgress();
+            lock (_syncRoot)
+            {
+                if (!_holdAtMaximum || _operationProgressCurrentValue < _operationProgressMaximumValue)
+                {
+                    IncrementProgress();
+                }
+            }
             FireOperationProgressUpdatedEvent(this.CurrentValue);
         }
 
